The calibration screen gives no sign when the board fails to answer the 3901 read it sends on each visit. The balance weight from the previous visit stays in place as if it had just been read, so an operator could load the wrong weight. On entry the weight should show a dash until the reply arrives. If nothing has arrived after three seconds, the help list should say so in the configured language, with Korean as the fallback. A late reply should still show the weight and take the notice away. Leaving with Back ends the wait.

On each visit DisplayRefresh empties the help list, disables the three buttons and then, as its comment says, sends the mode command and a read of 3901. The answer comes back through UpdateConfiguration, which formats item.BalanceWeight and writes it to labelBalanceWeight. Between those two moments nothing touches the label, and nothing notices if the second moment never comes. The reset on entry covers the list and the buttons but leaves the weight alone.

That gap matters because the weight is an instruction to a person. It tells the operator which mass to put on a lane, and an old figure looks exactly like a fresh one. If the configured weight has changed since the last visit, or the board is not talking at all, the screen looks healthy and is wrong.

Take two visits. On the first the board answers with a BalanceWeight of 200, so the label shows 200 in the configured decimal places. On the second the board stays silent. With the present lines the label still reads 200 for as long as the screen is open, and the help list has nothing to say about it. With the new lines the label turns to a dash as DisplayRefresh runs, and after 3000 milliseconds the list gains the line "No reply: balance weight not read" on an English panel.

Now take a slow board that answers after 4000 milliseconds. Today the old figure is silently replaced at that point. Under the new behaviour the dash stands for the whole four seconds, the notice appears at three, and the reply then removes the notice and writes the weight. An answer after 200 milliseconds never lets the notice appear, so an ordinary visit differs only by a short dash.

Blanking the label alone would be the smallest cure, but a dash does not say whether the reading is late or has failed. Announcing the missing reply without blanking would leave the misleading number beside the warning. I want both, and they share one start and one end, so a pair of small methods, BeginReplyWait and EndReplyWait, holds them together. I also consider repeating the read when time runs out. I leave that out, because it would put extra traffic on the line while the board is in calibration mode, and entering the screen again already sends the read.

For the clock I use the Windows Forms Timer. Its Tick runs on the thread that owns the form, so the handler can add to listBoxHelp directly, with no marshalling. UpdateConfiguration already writes a label, so it is probably called on that same thread, and stopping the timer there asks nothing new of its caller. The timer is created in the constructor and not on the first visit, so a reply that reaches UpdateConfiguration before any DisplayRefresh finds a timer to stop.

BeginReplyWait stops the timer before starting it. Starting a Forms timer that is already running does nothing, so without the stop a second DisplayRefresh within the three seconds would inherit the remainder of the first wait and could complain too early. I place the call after the list and buttons are reset and before the commands go out, so the wait is in force by the time any answer can come. Tick stops the timer as well, which limits each visit to one notice.

EndReplyWait removes the notice by its text. Removing an item that is not in a list box does nothing, so the method is safe on a prompt reply, on a late one, and when several replies follow each other. The read goes to all sub boards, so more than one answer may well arrive; the first ends the wait and later ones only rewrite the weight and pass the item on to the lane control. Removing that one line is better than calling ClearListBox, because a late reply should not wipe guidance that a lane control has since put in the list.

The lane controls do call ClearListBox themselves, so the notice can disappear when the operator works with a lane. I accept that: the list is shared, and the dash stays until a weight really arrives, so the screen never falls back to a stale number. I also leave the buttons as they are. Whether calibration may begin without a known weight is a separate decision, and the lane controls already drive CalibrationButtonEnable.

Leaving needs one more step. Back goes to the menu, and a timer still running would write its notice onto a screen nobody is looking at. Calling EndReplyWait there, after any pending cancel and before the menu is refreshed, closes the wait. If the screen is left by some other route the worst outcome is a line in a hidden list, and the next DisplayRefresh clears it. The timer is not in the designer's container, so I tie its disposal to the form's Disposed event; otherwise a tick could reach a list box that no longer exists.

The notice follows the configured language, with English and Chinese picked explicitly and Korean for every other value. I choose it once, when the timer is set up, which happens right after InitializeDesign and InitializeControl in the constructor. That assumes the language does not change during the life of the form, and the constructor already treats the labels that way. The timeout is a constant in this class and not a setting, so no stored configuration is affected.

A test should enter the screen after an earlier reply and check that the label shows the dash at once, then deliver a reply and check the formatted weight and a list without the notice. A second should withhold the reply past three seconds, expect exactly one notice, then deliver the reply late and expect the notice gone and the weight present. A third should press Back during the wait and confirm that no notice turns up afterwards. Running the silent case once per language would pin the three texts.

@@ -5,7 +5,8 @@
  * built. Every later dispatch repeats the same switch on SystemConfig.EquipmentColumns, so it
  * reaches the field that InitializeControl filled as long as that value is unchanged.
  * DisplayRefresh is the entry point on each visit. It switches the board into calibration mode and
- * requests the 3901 parameter set, whose reply comes back through UpdateConfiguration.
+ * requests the 3901 parameter set, whose reply comes back through UpdateConfiguration. Until then
+ * the balance weight shows a dash, and the help list gets a notice if the reply takes too long.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,16 @@
         private ControlCalibration8 ChildControl8;
         private ControlCalibration10 ChildControl10;
 
+        /// <summary>
+        /// Milliseconds the board may take to answer the 3901 read before the help list says that
+        /// no reply has come.
+        /// </summary>
+        private const int ReplyTimeout = 3000;
+
+        // Runs from DisplayRefresh until the 3901 reply comes, the time is up or Back is pressed.
+        private Timer m_ReplyTimer;
+        private string m_ReplyNotice;
+
         public FormCalibration(FormMain parent)
         {
             InitializeComponent();
@@ -46,6 +57,7 @@
             // it must run after that call.
             InitializeDesign();
             InitializeControl();
+            InitializeReplyTimer();
         }
 
         public FormMain ParentForm
@@ -111,6 +123,55 @@
             }
         }
 
+        /// <summary>
+        /// Picks the notice for a missing 3901 reply and creates the timer that shows it. Any
+        /// language value other than English or Chinese gets the Korean notice.
+        /// </summary>
+        private void InitializeReplyTimer()
+        {
+            if (ParentForm.SystemConfig.Language == LanguageID.English)
+                m_ReplyNotice = "No reply: balance weight not read";
+            else if (ParentForm.SystemConfig.Language == LanguageID.Chinese)
+                m_ReplyNotice = "无应答：未读取砝码重量";
+            else
+                m_ReplyNotice = "응답 없음: 분동 무게를 읽지 못했습니다";
+
+            m_ReplyTimer = new Timer();
+            m_ReplyTimer.Interval = ReplyTimeout;
+            m_ReplyTimer.Tick += replyTimer_Tick;
+            // The timer is not in the designer's container, so it is released with the form here.
+            Disposed += (sender, e) => m_ReplyTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces the weight of an earlier visit with a dash and starts the wait for the reply.
+        /// </summary>
+        private void BeginReplyWait()
+        {
+            labelBalanceWeight.Text = "-";
+            // Start has no effect on a running timer, so it is stopped first to get the full time.
+            m_ReplyTimer.Stop();
+            m_ReplyTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait and takes back the notice if it was already given. Other help lines stay.
+        /// </summary>
+        private void EndReplyWait()
+        {
+            m_ReplyTimer.Stop();
+            listBoxHelp.Items.Remove(m_ReplyNotice);
+        }
+
+        /// <summary>
+        /// The time is up without a 3901 reply. The notice is given once per visit.
+        /// </summary>
+        private void replyTimer_Tick(object sender, EventArgs e)
+        {
+            m_ReplyTimer.Stop();
+            listBoxHelp.Items.Add(m_ReplyNotice);
+        }
+
         public void ClearListBox()
         {
             listBoxHelp.Items.Clear();
@@ -133,6 +194,9 @@
         /// </summary>
         public void UpdateConfiguration(EquipmentStatus status, CalibrationItem item)
         {
+            // A late reply also takes the notice out of the help list.
+            EndReplyWait();
+
             // The weight is formatted with the configured DecimalPlaces before the item is passed
             // on to the lanes.
             labelBalanceWeight.Text = Helper.StringToDecimalPlaces(item.BalanceWeight, ParentForm.SystemConfig.DecimalPlaces);
@@ -197,6 +261,10 @@
             ClearListBox();
             CalibrationButtonEnable(false, false, false);
 
+            // The weight of the last visit must not pass for a fresh one, so the wait begins
+            // before the read is sent.
+            BeginReplyWait();
+
             // Sends the mode command to the main board first, then a read of 3901 to all sub
             // boards with an empty payload. The answer to that read is handled by
             // UpdateConfiguration.
@@ -267,6 +335,8 @@
         {
             if (buttonCancel.Enabled)
                 buttonCancel_Click(sender, e);
+            // No notice is wanted on a screen that is no longer visible.
+            EndReplyWait();
             ParentForm.ChildFormMenu.DisplayRefresh();
             // Switches the visible form by its FormStore index through the parent's smartForm.
             ParentForm.smartForm.Show((int)FormStore.FormMenu);
